The status notice always plays with the same hard-wired timing: the fade steps, how long a message stays fully visible, and how far it drifts upward are fixed numbers in the code. A scene that wants a warning to linger longer, or a quicker, calmer fade, has to change the component for everyone. Callers should be able to tune these per notice, either in the inspector or right after adding the component. The defaults must keep today's look exactly. Interrupting a running message with a new one must keep working whatever step is chosen.

Today the component caches two WaitForSeconds objects as field initialisers. wTextDelay is 0.1 seconds and paces FadeInText, FadeOutText and the wait in StopRun. mTextDelay is 0.05 seconds and paces FadeInMessageText. The message loop also hard-codes its peak alpha of 1.8, which is what keeps the text fully visible for a while, and an upward drift of one Vector3.up per step. None of this can be set from outside. A scene that wants a longer-lasting warning has no knob. The component is added at runtime with AddComponent in at least one scene, so inspector defaults alone would not help there either. Callers have to be able to set values in code.

I want four public fields with defaults equal to the current constants. fadeStep is 0.1, messageStep is 0.05, messagePeak is 1.8 and messageRise is 1. A component added by AddComponent gets the field initialisers, so the existing scene and the RunMessageText(true) call from the UI manager behave exactly as before. messagePeak stays in alpha units rather than seconds. If I derived a peak from a hold time by multiplying and dividing floats, the default might not land exactly on 1.8, and the step count could shift by one. Keeping the value literal guarantees identical behaviour at the default.

The cached WaitForSeconds fields stop working once the step is configurable. They are built before anyone can set a value, so a change after AddComponent would be ignored. Rebuilding them in Start is not enough either, because a value set after Start would still be ignored. Instead each coroutine builds one WaitForSeconds from the current field when it starts and reuses it for every step of that run. That costs one small allocation per fade or message, not one per step. A new value then applies from the next run. The two private delay fields go away; nothing outside the class can reach them.

StopRun needs the most care. RunMessageText clears run and relies on StopRun waiting longer than one message step, so that the old loop sees the flag and exits before run is set true again. The comment there spells out 0.1 against 0.05. If messageStep became, say, 0.2 while StopRun still waited a fixed 0.1, the old loop could miss the flag and two message loops would run at once. So StopRun waits messageStep * 2, which is 0.1 with the default, the same as today, and always longer than one step. I also rewrite the comment in RunMessageText so it states that rule instead of the old fixed numbers.

There is one limit I accept. StopRun reads messageStep when it starts, while the old loop paces itself with the delay it built when it started. If a caller shrinks messageStep sharply while a message is running, for example from 0.05 to 0.01, StopRun waits only 0.02 and the old loop may not have checked run yet. Raising the step mid-message is harmless. Changing timing between messages, which is the normal use, is always safe.

messagePeak and messageRise are read on every step, not captured at the start, so changing them mid-message takes effect at once. That does no harm. The drift restarts from originPos on every message anyway, as the existing comment notes, so a changed rise never leaves the text shifted.

For the default message, alpha climbs 0.1 per step past 1.8 in about 19 steps, then falls until below zero in about 20 more. That is roughly 39 steps of 0.05 seconds, just under 2 seconds, and 39 units of drift, as the current comment says. With messagePeak set to 2.8 and the other fields left alone, the climb takes about 29 steps and the fall about 30. That is roughly 59 steps, close to 3 seconds of visible notice, and about 59 units of drift. With messageRise at 0.5 the same default message drifts about 19.5 units instead of 39.

For the plain fades, fadeStep at its default of 0.1 gives FadeInText its current eleven steps or so, about 1.1 seconds. At 0.2 the step count stays the same but the fade takes about 2.2 seconds. FadeOutText likewise keeps its step count and only changes pace. I update the FadeInText and FadeInMessageText comments so they name the fields and tie the quoted durations to the defaults, since both would otherwise be false for other settings.

I do not clamp the values. A messagePeak below 0.9 simply gives a dimmer message that never reaches full alpha. A peak at or below zero ends after about three steps, because the first step pushes alpha over the peak, and the loop then falls below zero. A zero step makes WaitForSeconds yield for about a frame. None of these breaks the loops, and each is the literal result of what the caller asked for.

A test should pin down four things. With untouched defaults, a message lasts the same number of steps and ends at the same drift as before. Raising messagePeak lengthens the visible time by the expected number of steps. Calling RunMessageText twice in quick succession with a larger messageStep still leaves only one message loop running. A fadeStep set after AddComponent but before RunFadeIn is honoured.

@@ -17,8 +17,19 @@
     bool run;
 
     Vector3 originPos;
-    WaitForSeconds wTextDelay = new WaitForSeconds(0.1f);
-    WaitForSeconds mTextDelay = new WaitForSeconds(0.05f);
+
+    // Timing and motion of the fades and of the status message. They can be set in the inspector
+    // or right after AddComponent and are read when a fade or message starts; the defaults keep
+    // the original look.
+    // Seconds between steps of RunFadeIn and RunFadeOut; alpha moves 0.1 per step.
+    public float fadeStep = 0.1f;
+    // Seconds between steps of a message started by RunMessageText; alpha moves 0.1 per step.
+    public float messageStep = 0.05f;
+    // Alpha a message climbs to before it starts fading out. Anything above 1 shows as fully
+    // visible, so a higher peak keeps the message on screen longer.
+    public float messagePeak = 1.8f;
+    // Upward drift of a message per step, in local units.
+    public float messageRise = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -35,8 +46,8 @@
         {
             run = false;
             isWarn = warn;
-            // The 0.1-second wait is longer than the message loop's 0.05-second step, so the old
-            // loop has checked run before it is set true again.
+            // StopRun waits two message steps, longer than one step of the message loop, so the
+            // old loop has checked run before it is set true again.
             StartCoroutine("StopRun");
         }
         else
@@ -55,7 +66,8 @@
     }
     IEnumerator StopRun()
     {
-        yield return wTextDelay;
+        // Twice the message step (0.1 seconds with the defaults), read now so a changed step is used.
+        yield return new WaitForSeconds(messageStep * 2f);
         run = true;
         if (isWarn)
             txtMessage.color = warningC;
@@ -82,6 +94,7 @@
     bool isWarn;
     IEnumerator FadeInText()
     {
+        WaitForSeconds delay = new WaitForSeconds(fadeStep);
         Color wTxtColor = txtMessage.color;
         wTxtColor.a = 0f;
         txtMessage.color = wTxtColor;
@@ -91,8 +104,8 @@
         {
             txtMessage.color = wTxtColor;
 
-            // Alpha climbs 0.1 every 0.1 seconds and is clamped to 1 once it passes 1, about
-            // eleven steps or 1.1 seconds in all.
+            // Alpha climbs 0.1 every fadeStep seconds and is clamped to 1 once it passes 1, about
+            // eleven steps, or 1.1 seconds in all with the default step.
             wTxtColor.a += 0.1f;
 
             if (wTxtColor.a > 1f)
@@ -103,13 +116,14 @@
                 break;
             }
 
-            yield return wTextDelay;
+            yield return delay;
         }
     }
 
     // must invisible, then set color full
     IEnumerator FadeOutText()
     {
+        WaitForSeconds delay = new WaitForSeconds(fadeStep);
         Color wTxtColor = txtMessage.color;
         while (run)
         {
@@ -126,7 +140,7 @@
                 break;
             }
 
-            yield return wTextDelay;
+            yield return delay;
         }
         wTxtColor.a = 1f;
         txtMessage.color = wTxtColor;
@@ -134,6 +148,7 @@
 
     IEnumerator FadeInMessageText()
     {
+        WaitForSeconds delay = new WaitForSeconds(messageStep);
         txtMessage.enabled = true;
 
         Color mTxtColor = txtMessage.color;
@@ -151,15 +166,16 @@
             else
                 mTxtColor.a -= 0.1f;
 
-            txtMessage.transform.localPosition += Vector3.up;
+            txtMessage.transform.localPosition += Vector3.up * messageRise;
             txtMessage.color = mTxtColor;
 
             if (isUp)
             {
-                // Alpha keeps rising past 1 up to 1.8, about 19 steps, so the text stays fully
-                // visible for a while. It then falls 0.1 per step until below zero, about 20 more
-                // steps, for roughly 2 seconds and 39 units of upward drift in all.
-                if (mTxtColor.a > 1.8f)
+                // Alpha keeps rising past 1 up to messagePeak, about 19 steps with the default
+                // 1.8, so the text stays fully visible for a while. It then falls 0.1 per step
+                // until below zero, about 20 more steps with the default peak. With the default
+                // step and rise that is roughly 2 seconds and 39 units of upward drift in all.
+                if (mTxtColor.a > messagePeak)
                     isUp = false;
             }
             else
@@ -178,7 +194,7 @@
                 break;
             }
 
-            yield return mTextDelay;
+            yield return delay;
         }
 
         mTxtColor.a = 1f;
